ThemeMenu is a single shared instance that several screens reuse, but its back button remembers every screen that used it. A newly set back handler joins the older ones, so one press can run actions of a screen that is already gone. A press should run only the latest handler. When the menu is requested again with its callback reset, the previous back action should go too, and the button should hide if nothing else is wired to it.

The menu is shared: when one already exists, Create returns it, and with resetCbIfExists it replaces only menu.callback. The back button gets no such treatment. SetBackBtnCb passes the handler to EventDelegate.Add, which appends to backBtn.onClick, and nothing here ever takes a handler out again. The theme callback therefore belongs to the latest caller, while the back button still belongs to all earlier ones. This matters in practice, because WELBEREXMusicVideoPC and WELBEREXConcertPC both call Create with true, and the music video screen also sets a back handler.

Take a button with no handlers of its own. The music video screen sets handler A, and a later instance of that screen sets a different handler B. Today onClick holds A and B, so one press runs both, and A may act on a screen that no longer exists. NGUI probably skips a handler equal to one already in the list, but that does not help when the two handlers differ. If the concert screen calls Create with true after only A was set, it gets its own theme callback, yet the button is still visible and still runs A.

The direct remedy would be to clear onClick before adding, but that also discards handlers wired on the button in the prefab, which this class should leave alone. Removing the old delegate from the list is fragile as well, because EventDelegate.Add may store a copy, and I do not want to depend on how NGUI compares anonymous delegates. I prefer to treat the back action like the theme callback: one field, backCallback, holds the current handler, and one method of the menu, BackBtnPressed, sits in onClick and executes that field. EventDelegate.Add does not register the same target and method twice, so repeated calls to SetBackBtnCb leave one entry. In the first example, onClick then holds only BackBtnPressed, and a press runs B alone.

Replacing the handler does not cover a new owner that never sets one, so the reset branch of Create also has to drop the old back action. ClearBackBtnCb empties the field, takes BackBtnPressed out of onClick and hides the button only if the list is then empty. In the concert example the button disappears, whereas a button with a prefab handler P keeps P and stays visible. Without the reset flag, the existing menu keeps both its callback and its back handler. A screen that resets the callback and still wants a back button must call SetBackBtnCb after Create; whether the concert screen does so still has to be checked.

One difference remains: a delegate marked oneShot would now run on every press, because the menu executes it directly. The music video screen passes a plain new EventDelegate, so it is unaffected. A test should set two different handlers and expect only the second to run, then call Create with true and expect a hidden button, and finally repeat that with a prefab handler and expect the button to stay.

@@ -17,6 +17,10 @@
     public static readonly Guid Guid = Guid.NewGuid();
 
     private EventDelegate callback;
+    /// <summary>
+    /// The current owner's back action, run by BackBtnPressed. Null when no owner has set one.
+    /// </summary>
+    private EventDelegate backCallback;
     [SerializeField]
     private UISprite background;
     [SerializeField]
@@ -55,11 +59,14 @@
 
         if (menu)
         {
-            // Without the reset flag, an existing menu keeps its first callback and the new
-            // themeChosenCB is ignored.
+            // Without the reset flag, an existing menu keeps its first callback and its back
+            // handler, and the new themeChosenCB is ignored.
             if (resetCbIfExists)
             {
                 menu.callback = themeChosenCB;
+                // The back handler belongs to the previous owner; the new one has to call
+                // SetBackBtnCb if it wants a back button.
+                menu.ClearBackBtnCb();
             }
 
             return menu;
@@ -202,9 +209,10 @@
     {
         if (null != backBtn)
         {
-            // EventDelegate.Add appends, so each call adds another handler rather than replacing
-            // the previous one.
-            EventDelegate.Add(backBtn.onClick, cb);
+            // Each call replaces the previous handler. Only BackBtnPressed goes into onClick, and
+            // EventDelegate.Add does not register the same method twice.
+            backCallback = cb;
+            EventDelegate.Add(backBtn.onClick, BackBtnPressed);
             backBtn.gameObject.SetActive(true);
         }
         else
@@ -216,6 +224,31 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    private void BackBtnPressed()
+    {
+        if (backCallback != null)
+        {
+            backCallback.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Drops the handler given to SetBackBtnCb. Handlers wired in the prefab are kept, and the
+    /// button is hidden only when none are left.
+    /// </summary>
+    private void ClearBackBtnCb()
+    {
+        backCallback = null;
+        if (backBtn != null)
+        {
+            EventDelegate.Remove(backBtn.onClick, BackBtnPressed);
+            if (backBtn.onClick.Count == 0)
+            {
+                backBtn.gameObject.SetActive(false);
+            }
+        }
+    }
 
     private void SetupThemeBtns()
     {
